When the user confirms the horizon dialog with no horizon points, the project ends up with a single zero point, but the horizon data file and the horizon screenshot that go to the 3D side are produced from the empty point list. The project and the 3D session then disagree about the horizon. After OK, the data file and the screenshot should show exactly the points the project holds, including the automatic zero point. Cancelling must still write nothing, and the file format, the image size and the results returned to the 3D side must stay as they are.

The problem is one of order. ShowHorizonDialog reacts to OK by storing a copy of the edited points in the project, and in the same block it writes those points to Visu3DTempHorizonDataPath and saves a picture to Visu3DTempHorzScrShotPath. Only after it returns does StartHorizonDlg look at the number of points and call AddZeroPoint if there are none. By then both files are finished, so the zero point exists in the project and nowhere else.

Take a user who deletes every point and presses OK. Under the present lines the dictionary is empty, the sorted key list is empty, the loop over it never runs, and the StreamWriter leaves a file of zero length. The picture is drawn by the dialog's presenter, which was built on that same empty dictionary. Then Count == 0 is true and the project gains its zero point. The callback returns true, so the 3D side is told that all went well while its data file says there is no horizon at all.

With the order put right, the same input gives a different file. The dialog stores the empty copy, StartHorizonDlg adds the zero point, and only then is the horizon written. If AddZeroPoint picks key 0 with height 0, the file holds the single line "0 0". The key really depends on the hemisphere flag passed to it, so I do not rely on a particular number, only on the file holding whatever the project holds at that moment.

A horizon with points must come out as before. For key 90 with 12.5 and key 45 with 3, the present lines write "45 3" and then "90 12.5", sorted by key and in invariant culture. The zero point branch is skipped because the count is 2, and the moved writing code uses the same sorting, the same format string and the same culture, so the text is the same.

The mismatch probably does not stay harmless. Right after resetting the floating-point control word, TakeHorzScreenShot calls Visual3DXmlReader.HorizonFromVisu3D, which loads the horizon back from the 3D side. If that reader uses the same data file, which I take to be likely but still have to check, an empty file would replace the project's points and the zero point would be lost again on the next screenshot. Writing the final points closes that loop if the reader uses that file.

The smallest alternative is to move the zero point rule into the OK block of ShowHorizonDialog, just ahead of the writing. It would repair the data file only if the writing also stopped using the local dictionary, because AddZeroPoint works on the project's model and not on the dialog's copy. The picture would still come from horizonPresenter, which holds the dialog's copy too. Adding a zero entry directly to the local dictionary would mean repeating the hemisphere decision that AddZeroPoint already owns, and I do not want that rule in two places.

Writing the files a second time after adding the zero point would also work, but it leaves a moment in which the wrong file is on disk and gives the export two triggers. I prefer a single export that runs once, when the points are final. So the dialog method is reduced to its own job, editing and storing, and StartHorizonDlg decides the sequence: dialog, zero point, export.

The export reads its points from ProjectController and not from an argument. That makes the guarantee simple to state: what lands in the file is what the project holds. It takes a copy into a Dictionary first, the same way the dialog does, so it does not depend on how the model exposes the collection beyond what is already used here.

The picture needs the same care. TakeHorzScreenShot already draws from the project's points with a fresh HorizonPresenter at 384 by 288, saves to the same path and reports false for a null bitmap. That is exactly what the export needs, so both can share that code. For a horizon with points, the fresh presenter gets the same values and the same climate location as the dialog's one, so the image is probably identical; a quick visual comparison should confirm that the dialog's presenter carries no extra drawing state.

The return values hold. TakeHorzScreenShot still returns true when a bitmap was saved and false when there was none, and still leaves the old picture alone in the second case. The dialog path ignores a missing bitmap today and goes on ignoring it, so OK still yields true. Cancel returns false before the zero point check, hence before the export, and no file is touched. The main form only registers its presenter and sets the application state on this class, so none of its calls are affected.

One small shift concerns failure. If the data file cannot be opened, the exception is currently raised inside the OK block, before formUcHost.Dispose is reached. Afterwards it is raised from StartHorizonDlg, once the window has been disposed and the project points are complete. The exception still leaves through the same callback, and I see no reason to catch it here, because hiding it would bring back the silent mismatch.

A test should confirm the dialog with no points and check that the data file has exactly one line and that it matches the only entry in the project's HorizonPoints, for a northern and a southern location. A second case with keys 90 and 45 should pin the order and the "90 12.5" format, and a third should cancel and find both files unchanged. Since the dialog is modal, this probably has to be driven through the user interface or done by hand. The comments on the horizon callback and the dialog also need to state the new order, so that nobody moves the writing back into the OK block.

@@ -524,7 +524,8 @@
 	/// <summary>
 	/// Reads the horizon from the 3D directory into the project, then shows the editing dialog.
 	/// Cancel returns false. After OK, a horizon with no points gets a single zero point chosen by
-	/// the climate location's hemisphere.
+	/// the climate location's hemisphere. The horizon is written for 3D only after that, so the
+	/// files hold the same points as the project.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static bool StartHorizonDlg()
@@ -541,6 +542,9 @@
 		{
 			horizonShading3D.AddZeroPoint(ProjectController.ProjectModel.MeteoModel.Data.ClimateLocationModel.IsNorthernHemisphere);
 		}
+		// Must stay behind the zero point, otherwise 3D gets an empty horizon while the project
+		// has one point.
+		WriteHorizonToVisu3D();
 		return true;
 	}
 
@@ -806,16 +810,7 @@
 	{
 		ResetFloatingPointControl();
 		Visual3DXmlReader.HorizonFromVisu3D();
-		// Draws the horizon at 384 by 288 pixels into the temp screenshot path. A null bitmap
-		// leaves the file untouched and returns false.
-		Bitmap bitmap = new HorizonPresenter(ProjectController.ProjectModel.PvGeneratorModel.Data.HorizonShading3D.Data.HorizonPoints, ProjectController.ProjectModel.MeteoModel.Data.ClimateLocationModel).DrawHorizon(384, 288);
-		if (bitmap != null)
-		{
-			bitmap.Save(ProgramManagement.Paths.Visu3DTempHorzScrShotPath);
-			bitmap.Dispose();
-			return true;
-		}
-		return false;
+		return SaveHorizonScreenShot();
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -833,6 +828,10 @@
 		_controlfp(589855, 1048575);
 	}
 
+	/// <summary>
+	/// Shows the horizon editor and returns true on OK. It only stores the edited points in the
+	/// project. Writing them for 3D is left to the caller, which may still complete the points.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private static bool ShowHorizonDialog()
 	{
@@ -852,29 +851,49 @@
 		bool result = false;
 		if (formUcHost.ShowDialog() == DialogResult.OK)
 		{
-			// On OK, the edited points are copied back into the project. They are then written as
-			// text sorted by key, one key and value per line in invariant culture, so key 90 with
-			// value 12.5 becomes "90 12.5". The screenshot is saved alongside them.
+			// On OK, the edited points are copied back into the project.
 			ProjectController.ProjectModel.PvGeneratorModel.Data.HorizonShading3D.Data.HorizonPoints = new Dictionary<int, double>(dictionary);
-			List<int> list = dictionary.Keys.ToList();
-			list.Sort();
-			using (StreamWriter streamWriter = new StreamWriter(ProgramManagement.Paths.Visu3DTempHorizonDataPath, false))
-			{
-				foreach (int item in list)
-				{
-					streamWriter.WriteLine("{0} {1}", Convert.ToString(item, CultureInfo.InvariantCulture), Convert.ToString(dictionary[item], CultureInfo.InvariantCulture));
-				}
-			}
-			Bitmap bitmap = horizonPresenter.DrawHorizon(384, 288);
-			if (bitmap != null)
-			{
-				bitmap.Save(ProgramManagement.Paths.Visu3DTempHorzScrShotPath);
-				bitmap.Dispose();
-			}
 			result = true;
 		}
 		formUcHost.Dispose();
 		return result;
+	}
+
+	/// <summary>
+	/// Writes the project's horizon for 3D, as a text file and as a screenshot. Call it only when
+	/// the points in the project are final.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void WriteHorizonToVisu3D()
+	{
+		// The points are written sorted by key, one key and value per line in invariant culture,
+		// so key 90 with value 12.5 becomes "90 12.5".
+		Dictionary<int, double> dictionary = new Dictionary<int, double>(ProjectController.ProjectModel.PvGeneratorModel.Data.HorizonShading3D.Data.HorizonPoints);
+		List<int> list = dictionary.Keys.ToList();
+		list.Sort();
+		using (StreamWriter streamWriter = new StreamWriter(ProgramManagement.Paths.Visu3DTempHorizonDataPath, false))
+		{
+			foreach (int item in list)
+			{
+				streamWriter.WriteLine("{0} {1}", Convert.ToString(item, CultureInfo.InvariantCulture), Convert.ToString(dictionary[item], CultureInfo.InvariantCulture));
+			}
+		}
+		SaveHorizonScreenShot();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static bool SaveHorizonScreenShot()
+	{
+		// Draws the project's horizon at 384 by 288 pixels into the temp screenshot path. A null
+		// bitmap leaves the file untouched and returns false.
+		Bitmap bitmap = new HorizonPresenter(ProjectController.ProjectModel.PvGeneratorModel.Data.HorizonShading3D.Data.HorizonPoints, ProjectController.ProjectModel.MeteoModel.Data.ClimateLocationModel).DrawHorizon(384, 288);
+		if (bitmap != null)
+		{
+			bitmap.Save(ProgramManagement.Paths.Visu3DTempHorzScrShotPath);
+			bitmap.Dispose();
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
